Every Profile call records a step, however short the work turns out to be. Wrapping something that usually finishes in a millisecond but is occasionally slow fills the results with trivial entries and buries the slow ones. Let callers of every Profile overload, synchronous and asynchronous, optionally give a minimum duration in milliseconds, so that a step which finishes faster is left out of the results. Time spent in nested steps must count towards the minimum. Calls that give no minimum must keep compiling and record exactly the steps they record today, under the same names.

Each of the six Profile overloads does the same two things before it runs its delegate. It takes the caller's file name without extension, then opens a step through MiniProfiler.Current.Step with a name built from file, member and description. Step has no condition attached, so whatever the delegate does and however quickly it returns, an entry lands in the profile. The caller has no means of saying that a step only matters when it is slow.

That hurts most where these helpers are handiest, around small pieces of work that are normally cheap. Take a call from Foo.cs inside Bar with the description "load". If the delegate takes 2 ms, today's lines record "Foo.Bar (load)" at 2 ms, and if it takes 12 ms they record the same name at 12 ms. Repeated many times, the first kind of entry crowds out the second, which is the one somebody opened the profiler to find.

The profiler library already has the right primitive. StepIf sits beside Step, returns the same Timing type, and takes a minimum in milliseconds that is checked when the step is stopped. Timing the delegate myself with a stopwatch and adding an entry afterwards would be worse: steps opened inside the delegate would have no parent to nest under, and the disposal that these methods rely on would have to be rebuilt. With StepIf the step is open for the whole run and is only discarded at the end if it proved too quick.

StepIf has a setting that needs a deliberate choice. By default it compares only the step's own time, excluding time spent in nested steps. For a wrapper around a delegate that is misleading. Suppose the delegate takes 40 ms, 38 of them in a nested step, and the minimum is 5. Its own time is 2 ms, so the default would discard the outer step, and the slow nested one would go with it. I pass includeChildren as true, so the comparison uses the full 40 ms and both stay. When an outer step is dropped under this rule, anything nested in it ran within that same short span, so nothing slow disappears.

On the signature side, the option is a nullable decimal called minSaveMs that defaults to null and comes last, after the caller-info parameters. Last is slightly awkward, because a caller has to write it by name, but it is the only position that leaves existing positional arguments alone. Putting it before filePath would break anybody who passes a path or member name explicitly. The name and type follow the library's own parameter, so the meaning carries over, and a plain 5 converts without a suffix.

Overload resolution deserves a check, since Profile is heavily overloaded and already leans on the order of the string and the delegate to tell its forms apart. Every overload already ends in optional parameters, and all six gain the same extra one, so the choice between them rests on the same arguments as before. Adding it to only some of them would be an uneven API: a caller could limit a synchronous step but not an awaited one. A method group converted to a delegate type would notice the longer signature, but that is an unlikely use for extension methods built on caller information.

Choosing between Step and StepIf in six bodies would multiply the repetition that is already there, so the naming and the choice move into one private helper which the overloads call with the path, member, description and minimum. The caller-info attributes have to remain on the public methods, because on the helper they would describe the overload itself and not the real call site. The name format is untouched: a null description still gives "Foo.Bar ()", since interpolation happens in the same way.

With no minimum the helper calls Step just as the overloads do now, so default behaviour is preserved. With a minimum of 5, the 2 ms "Foo.Bar (load)" is dropped and the 12 ms one is kept. A step lasting exactly the minimum is kept, as only shorter ones are discarded, and a minimum of zero drops nothing. When no profiler is active, both library calls return null, and a using declaration accepts null, so the delegate still runs.

Exceptions need a word in the documentation. The step is disposed when the delegate throws, and the same comparison applies then, so a delegate that fails within 1 ms under a minimum of 5 leaves no entry. The exception still propagates. In the asynchronous overloads the step stays open across the await, so it is the full awaited time that is measured against the minimum, not just the synchronous start.

Tests should start a profiler and look at the children of its root. A call without a minimum must leave its step with the expected name; a fast delegate under a generous minimum must leave none; a delegate that clearly outlasts a small minimum must leave one. An awaited delay above the minimum should be kept, which pins the asynchronous case, and so should an outer step whose time is almost all spent in a nested one. Results should come back unchanged even when the step is discarded.

@@ -4,7 +4,8 @@
  * calling member name; CallerFilePath and CallerMemberName supply both. The ProfileMethodStep
  * helpers return the open Timing for the caller to dispose. The Profile overloads open a step, run
  * the delegate inside it, pass its result through, and dispose the step when the delegate returns
- * or throws.
+ * or throws. Given minSaveMs, they keep the step in the results only if it lasted at least that
+ * many milliseconds, time in nested steps included; without it every step is kept.
  */
 using StackExchange.Profiling;
 using System;
@@ -37,20 +38,23 @@
             return MiniProfiler.Current.Step($"{className}.{methodName}");
         }
 
-        public static async Task<T> Profile<T>(this object o, string description, Func<Task<T>> task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null)
+        /// <summary>
+        /// Pass minSaveMs by name to leave quick runs out of the results, for example
+        /// this.Profile("load", LoadAsync, minSaveMs: 5). The awaited time counts towards the
+        /// minimum, and a delegate that throws before reaching it leaves no step either.
+        /// </summary>
+        public static async Task<T> Profile<T>(this object o, string description, Func<Task<T>> task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null, decimal? minSaveMs=null)
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
             // Disposal comes at the end of the method, after the await, so the step times the
             // whole asynchronous task rather than only its synchronous start; description "load"
             // from Foo.cs in Bar gives "Foo.Bar (load)".
-            using var timing = MiniProfiler.Current.Step($"{fileName}.{methodName} ({description})");
+            using var timing = OpenStep(filePath, methodName, description, minSaveMs);
             return await task();
         }
 
-        public static async Task Profile(this object o, string description, Func<Task> task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null)
+        public static async Task Profile(this object o, string description, Func<Task> task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null, decimal? minSaveMs=null)
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            using var timing = MiniProfiler.Current.Step($"{fileName}.{methodName} ({description})");
+            using var timing = OpenStep(filePath, methodName, description, minSaveMs);
             await task();
         }
 
@@ -58,17 +62,15 @@
         /// When description is null the name ends in empty parentheses, such as "Foo.Bar ()",
         /// because interpolating null yields an empty string.
         /// </summary>
-        public static void Profile(this object o, Action task, [CallerArgumentExpression("task")] string description = null, [CallerFilePath] string filePath = null, [CallerMemberName] string methodName=null)
+        public static void Profile(this object o, Action task, [CallerArgumentExpression("task")] string description = null, [CallerFilePath] string filePath = null, [CallerMemberName] string methodName=null, decimal? minSaveMs=null)
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            using var timing = MiniProfiler.Current.Step($"{fileName}.{methodName} ({description})");
+            using var timing = OpenStep(filePath, methodName, description, minSaveMs);
             task();
         }
         
-        public static T Profile<T>(this object o, Func<T> task, [CallerArgumentExpression("task")] string description = null, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null)
+        public static T Profile<T>(this object o, Func<T> task, [CallerArgumentExpression("task")] string description = null, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null, decimal? minSaveMs=null)
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            using var timing = MiniProfiler.Current.Step($"{fileName}.{methodName} ({description})");
+            using var timing = OpenStep(filePath, methodName, description, minSaveMs);
             return task();
         }
         
@@ -76,18 +78,33 @@
         /// Takes the description explicitly as the first argument; a string passed before the
         /// delegate binds here instead of to the overloads with an optional description.
         /// </summary>
-        public static void Profile(this object o, string description, Action task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null)
+        public static void Profile(this object o, string description, Action task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null, decimal? minSaveMs=null)
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            using var timing = MiniProfiler.Current.Step($"{fileName}.{methodName} ({description})");
+            using var timing = OpenStep(filePath, methodName, description, minSaveMs);
             task();
         }
         
-        public static T Profile<T>(this object o, string description, Func<T> task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null)
+        public static T Profile<T>(this object o, string description, Func<T> task, [CallerFilePath] string filePath=null, [CallerMemberName] string methodName=null, decimal? minSaveMs=null)
+        {
+            using var timing = OpenStep(filePath, methodName, description, minSaveMs);
+            return task();
+        }
+
+        /// <summary>
+        /// Opens the step for the Profile overloads, which pass on the caller info they received.
+        /// </summary>
+        private static Timing OpenStep(string filePath, string methodName, string description, decimal? minSaveMs)
         {
             var fileName = Path.GetFileNameWithoutExtension(filePath);
-            using var timing = MiniProfiler.Current.Step($"{fileName}.{methodName} ({description})");
-            return task();
+            var stepName = $"{fileName}.{methodName} ({description})";
+            if (minSaveMs == null)
+            {
+                return MiniProfiler.Current.Step(stepName);
+            }
+
+            // Without includeChildren only the step's own time is compared, and a step that spends
+            // its time in a slow nested step would be dropped together with that nested step.
+            return MiniProfiler.Current.StepIf(stepName, minSaveMs.Value, includeChildren: true);
         }
     }
 }
